A failed model install should leave the repository as it found it. Today the model is saved before its security configuration is installed. If the second step fails, or the save stops part way, the model, its entities and the stored assemblies stay behind, and repeating the install is likely to be refused because the model already exists.

After a failed install, everything that install added should be gone, while a security application that existed beforehand must survive. The caller should still get the original exception, with any clean-up failure recorded on it. Uninstalling must behave as it does now.

InstallModel works in two stages that do not know about each other. ValidateAndInstallModel queues the assembly, its references, the CLR type, the model and its entities, and ends with its own SaveChanges. Only then does InstallSecurityConfig run. The comment above the call says it outright: a failure in the second stage leaves the model installed. Nothing catches that failure, so the caller gets an exception and a repository that is half set up.

That is worse than untidy, because the documentation just above the method lists "The model has already been installed" as a reason for InvalidOperationException. Someone who corrects the cause and runs the same install again probably meets that exception instead of a working install, and has to work out that an uninstall is needed first. The install command and the package helper both go through InstallModel, so both inherit this.

There is a second window inside the first stage. SaveChanges on a data service context sends its inserts as separate requests unless batching is chosen, and this call passes no options. If the fifth insert is refused, the first four are probably stored already. The comment there promises that nothing is written if validation throws earlier, which is true, but it says nothing about the save itself failing. I want one recovery path that covers both cases.

The obvious shortcut is to call UninstallModel from a catch block. I decide against it for three reasons. It finds the assembly by bare file name, which may match an older assembly stored under the same name. It deletes the application named by the model's authorization store whether or not this install created it. And it deletes only the model's own assembly, so references stored by the failed install would stay. A rollback has to be narrower about the application and wider about the assemblies.

Installing the security configuration first is not attractive either, since it probably needs the model's rows to be in the repository. Asking for a batched save would help only with the second window, and it would change how the tool talks to the service, so I leave that alone.

So the rollback needs a record of what this install queued. The private method becomes ValidateAndAddModel: it still validates and queues everything but no longer saves, and it returns a small PendingInstall holding the model, the security configuration and every RepositoryAssembly it added. AddReferencedAssemblies has to return its entries for this, because today it drops the result of AddRepositoryAssembly. The save moves up into InstallModel, where it shares a try block with InstallSecurityConfig.

The application needs care. An application with the same name may already be there and may serve other models, so I look it up before anything is saved and remember the answer. Name is the key, so a missing application comes back as a 404, and the context must ignore that, just as the uninstall code does. The extra lookup means that an unreachable security service now stops the install before the first row is written, which is a better moment for it to fail.

Take an install whose security file names the application Orders, with three entity types and two referenced assemblies that are not stored yet. If InstallSecurityConfig throws under the present lines, three assembly rows, one CLR type, one model and three entity rows remain, plus whatever part of Orders was created. Under the new lines applicationExisted is false, so Orders is looked up and deleted, then the three entities, then the three assemblies. The CLR type and model should go with their assembly, which is what uninstalling relies on too, since it deletes neither of them explicitly.

If Orders was there before the install, applicationExisted is true and the application is left in place while the MetaModel rows are still removed. Tasks or roles written into it before the failure stay there. I accept that, because telling them apart from older content would need a snapshot of the whole application, and deleting the application would harm whoever else uses it.

For a save that stops part way, the context itself knows which rows got through: those still in the Added state did not. They have to be detached first, otherwise the next SaveChanges, the one meant to delete things, would try to insert them again. They must also be left out of the deletions, because DeleteObject refuses an object the context no longer tracks. If the very first insert fails, every row is detached and both delete lists are empty, so the saves in the clean-up have nothing to send to the MetaModel.

The order of deletion must match uninstalling: applications first, then entities, then assemblies in a save of their own, because the circular dependency cannot be cascaded. Rather than write that order twice, I move it into two helpers that UninstallModel uses as well. It passes the authorization stores of its models, all their entities and the single assembly it found, so it deletes the same rows and saves in the same sequence as before. The only shift is that entities are marked for deletion after the application lookups rather than between them, and marking is local to the context.

The clean-up can fail too, most likely when the service itself is the cause of the trouble. The caller must still see the install failure, so the rollback catches its own exception and stores its text in the Data dictionary of the original, and InstallModel rethrows with a bare throw, which keeps the exception type. I prefer this to an AggregateException, which would break any caller that handles the specific type.

Two limits remain. If an insert is stored but its response is lost, the row still counts as unsent and is not deleted. And a referenced assembly removed by the rollback could have been seen as present by another install running at the same moment. Both need unlucky timing and neither is worse than leaving everything behind. I should also check that InstallSecurityConfig does not alter MetaModel rows in a way that makes the tracked copies stale for deletion.

Tests should pin down four outcomes against a repository: a failing security step with a new application leaves no model, entity, assembly or application and the same install then succeeds; the same failure with an existing application keeps that application; a save refused part way leaves no rows and surfaces the original exception; and an ordinary uninstall still removes the model, its application and its own assembly while leaving referenced assemblies alone. A fifth, with a clean-up that throws, should check that the first exception arrives and carries the RollbackError entry.

@@ -37,6 +37,8 @@
         /// one type inheriting from <see cref="WellaNor.Common.Entity.WellaNorContext"/> is found in the assembly.</exception>
         /// <exception cref="InvalidOperationException">If <paramref name="assemblyFileName"/> or <paramref name="securityFileName"/> is not found.
         /// The model has already been installed.</exception>
+        /// <remarks>If the install fails after it has started to save, the rows it added are removed again and the
+        /// original exception is rethrown.</remarks>
         public static void InstallModel(string assemblyFileName, string securityFileName, string server, string catalog, string userName, string password)
         {
             InstallModel(assemblyFileName, securityFileName, server, catalog, userName, password, null);
@@ -58,6 +60,9 @@
         /// one type inheriting from <see cref="WellaNor.Common.Entity.WellaNorContext"/> is found in the assembly.</exception>
         /// <exception cref="InvalidOperationException">If <paramref name="assemblyFileName"/> or <paramref name="securityFileName"/> is not found.
         /// The model has already been installed.</exception>
+        /// <remarks>If the install fails after it has started to save, the rows it added are removed again and the
+        /// original exception is rethrown. A security application that existed before the install is kept. If the
+        /// removal fails as well, its error text is stored under "RollbackError" in the exception's Data.</remarks>
         public static void InstallModel(string assemblyFileName, string securityFileName, string server, string catalog, string userName, string password, string httpRootRepository)
         {
             // userName and password are not checked and are passed on as given.
@@ -96,11 +101,25 @@
             // LoadFile needs an absolute path, so a relative file name is resolved against the
             // current directory.
             var assembly = Assembly.LoadFile(Path.GetFullPath(assemblyFileName));
-            // The model is saved inside ValidateAndInstallModel before the security configuration
-            // is installed. A failure in InstallSecurityConfig therefore leaves the model
-            // installed.
-            var securityConfig = ValidateAndInstallModel(dataContext, assembly, securityFileName, server, userName, password, catalog);
-            SecurityHelpers.InstallSecurityConfig(securityConfig, httpRootRepository);
+            var pending = ValidateAndAddModel(dataContext, assembly, securityFileName, server, userName, password, catalog);
+
+            // An application that is already there may serve other models, so this has to be known
+            // before the security configuration is installed.
+            var securityContext = ModelContextFactory.CreateModelContext<SecurityModelContext>(ModelContextFactory.GetModelDataUri("SecurityModel", httpRootRepository));
+            var applicationExisted = ModelHelpers.ApplicationExists(securityContext, pending.SecurityConfig.application);
+
+            try
+            {
+                // This is the single save for everything queued above: the assembly, its references,
+                // the CLR type, the model and its entities.
+                dataContext.SaveChanges();
+                SecurityHelpers.InstallSecurityConfig(pending.SecurityConfig, httpRootRepository);
+            }
+            catch (Exception installError)
+            {
+                ModelHelpers.RollBackInstall(dataContext, securityContext, pending, !applicationExisted, installError);
+                throw;
+            }
 
             // Give warning if creating a DbContext and missing certain DB Configuration
             DisplayCodeFirstWarnings(assembly);
@@ -255,44 +274,95 @@
             // Gather references to delete manually, because of circular dependency that
             //  can't be configured to cascade delete
             var models = dataContext.Models.Expand(m => m.Entities).Where(m => m.ClrType.Assembly.FileName == assembly.FileName).ToList();
-            foreach (var model in models)
-            {
-                foreach (var entities in model.Entities)
-                {
-                    dataContext.DeleteObject(entities);
-                }
-                // The model's application is the one its install stored as its authorization store.
-                // A model without an application is skipped rather than failing (Name is the key:
-                // the lookup's 404 is no result).
-                securityContext.IgnoreResourceNotFoundException = true;
-                var application = securityContext.Applications.Where(a => a.Name == model.AuthorizationStore).FirstOrDefault();
+            // The model's application is the one its install stored as its authorization store.
+            // Security applications are saved before the MetaModel changes.
+            ModelHelpers.DeleteApplications(securityContext, models.Select(m => m.AuthorizationStore));
+            ModelHelpers.DeleteRepositoryRows(dataContext, models.SelectMany(m => m.Entities), new[] { assembly });
+        }
+
+        private static bool ApplicationExists(SecurityModelContext securityContext, string applicationName)
+        {
+            // Name is the key, so the 404 for a missing application has to read as no result.
+            securityContext.IgnoreResourceNotFoundException = true;
+            return securityContext.Applications.Where(a => a.Name == applicationName).FirstOrDefault() != null;
+        }
+
+        private static void DeleteApplications(SecurityModelContext securityContext, IEnumerable<string> applicationNames)
+        {
+            // A name without an application is skipped rather than failing (Name is the key: the
+            // lookup's 404 is no result).
+            securityContext.IgnoreResourceNotFoundException = true;
+            foreach (var applicationName in applicationNames)
+            {
+                var application = securityContext.Applications.Where(a => a.Name == applicationName).FirstOrDefault();
                 if (application != null)
                 {
                     securityContext.DeleteObject(application);
                 }
             }
-            // Security applications are saved before the MetaModel changes. The MetaModel entity
-            // deletions are saved next, and only then is the assembly deleted. If the assembly
-            // went in the same batch as its dependent rows, the circular reference would need a
-            // cascade that cannot be configured.
             securityContext.SaveChanges();
+        }
+
+        private static void DeleteRepositoryRows(RepositoryModelEntities dataContext, IEnumerable<RepositoryEntity> entities, IEnumerable<RepositoryAssembly> assemblies)
+        {
+            foreach (var entity in entities)
+            {
+                dataContext.DeleteObject(entity);
+            }
             dataContext.SaveChanges();
 
-            // This is a separate SaveChanges, so the entity rows removed above are already gone
-            // when the assembly row is deleted.
-            dataContext.DeleteObject(assembly);
+            // The assemblies need a separate SaveChanges, so the entity rows are already gone. In
+            // one batch the circular reference would need a cascade that cannot be configured.
+            foreach (var assembly in assemblies)
+            {
+                dataContext.DeleteObject(assembly);
+            }
             dataContext.SaveChanges();
         }
 
-        private static securityConfig ValidateAndInstallModel(RepositoryModelEntities dataContext, Assembly modelAssembly, string securityFilename, string server, string userName, string password, string catalog)
+        /// <summary>
+        /// Removes what a failed install has already saved. Never throws: an error here is recorded
+        /// on <paramref name="installError"/>, which the caller rethrows.
+        /// </summary>
+        private static void RollBackInstall(RepositoryModelEntities dataContext, SecurityModelContext securityContext, PendingInstall pending, bool deleteApplication, Exception installError)
+        {
+            try
+            {
+                // Rows that never reached the service are dropped from the context. Otherwise the
+                // saves below would try to insert them again.
+                var unsent = dataContext.Entities.Where(d => d.State == EntityStates.Added).Select(d => d.Entity).ToList();
+                foreach (var row in unsent)
+                {
+                    dataContext.Detach(row);
+                }
+
+                if (deleteApplication)
+                {
+                    ModelHelpers.DeleteApplications(securityContext, new[] { pending.SecurityConfig.application });
+                }
+
+                ModelHelpers.DeleteRepositoryRows(
+                    dataContext,
+                    pending.Model.Entities.Where(e => !unsent.Contains(e)),
+                    pending.Assemblies.Where(a => !unsent.Contains(a)));
+            }
+            catch (Exception rollbackError)
+            {
+                installError.Data["RollbackError"] = rollbackError.ToString();
+            }
+        }
+
+        private static PendingInstall ValidateAndAddModel(RepositoryModelEntities dataContext, Assembly modelAssembly, string securityFilename, string server, string userName, string password, string catalog)
         {
             var contextType = ModelHelpers.GetModelContextType(modelAssembly);
             var metadata = ContextHelpers.GetMetadataWorkspace(contextType, server, catalog, userName, password);
             // This takes the first conceptual container. If the metadata has none, First throws.
             var entityContainer = metadata.GetItems<EntityContainer>(DataSpace.CSpace).First();
             ModelHelpers.ValidateModel(dataContext, contextType, entityContainer, server, catalog, userName, password);
+            var pending = new PendingInstall();
             var assemblyEntry = ModelHelpers.AddRepositoryAssembly(dataContext, modelAssembly);
-            ModelHelpers.AddReferencedAssemblies(dataContext, modelAssembly);
+            pending.Assemblies.Add(assemblyEntry);
+            pending.Assemblies.AddRange(ModelHelpers.AddReferencedAssemblies(dataContext, modelAssembly));
             var clrType = ModelHelpers.AddClrType(dataContext, contextType, assemblyEntry);
 
             // Check for CSDL resource or CodeFirst enabled DbContext
@@ -335,12 +405,11 @@
             // against it.
             model.AuthorizationStore = securityConfig.application;
 
-            // This is the single save for everything queued above: the assembly, its references,
-            // the CLR type, the model and its entities. If validation throws earlier, nothing is
-            // written.
-            dataContext.SaveChanges();
-
-            return securityConfig;
+            // Everything above is only queued in the context and the caller saves it. If
+            // validation throws earlier, nothing is written.
+            pending.Model = model;
+            pending.SecurityConfig = securityConfig;
+            return pending;
         }
 
         private static void ValidateModel(RepositoryModelEntities dataContext, Type contextType, EntityContainer container, string server, string catalog, string userName, string password)
@@ -388,8 +457,10 @@
         /// This method adds into the database all the assemblies referenced by modelAssembly if
         /// those assemblies were not added for other models.
         /// </summary>
-        private static void AddReferencedAssemblies(RepositoryModelEntities dataContext, Assembly modelAssembly)
-        {
+        /// <returns>The entries that were added.</returns>
+        private static List<RepositoryAssembly> AddReferencedAssemblies(RepositoryModelEntities dataContext, Assembly modelAssembly)
+        {
+            var addedAssemblies = new List<RepositoryAssembly>();
             var referencedAssemblies = modelAssembly.GetReferencedAssemblies();
             string path = Path.GetDirectoryName(modelAssembly.Location);
             foreach (var referencedAssembly in referencedAssemblies)
@@ -412,10 +483,12 @@
                     if (File.Exists(fullAssemblyName))
                     {
                         var toInstallAssemble = Assembly.LoadFile(fullAssemblyName);
-                        ModelHelpers.AddRepositoryAssembly(dataContext, toInstallAssemble);
+                        addedAssemblies.Add(ModelHelpers.AddRepositoryAssembly(dataContext, toInstallAssemble));
                     }
                 }
             }
+
+            return addedAssemblies;
         }
 
         /// <summary>
@@ -531,7 +604,7 @@
             // If Code First, these warnings may be useful for the user
             var contextType = WellaNor.Common.Entity.ContextHelpers.GetContextTypesFromAssembly(modelAssembly).First();
             var modelMetadataResource = modelAssembly.GetManifestResourceNames().Where(name => name.EndsWith(".csdl", StringComparison.OrdinalIgnoreCase));
-            // This is the opposite of the test in ValidateAndInstallModel. Warnings are printed
+            // This is the opposite of the test in ValidateAndAddModel. Warnings are printed
             // only for a DbContext with no embedded .csdl, which is the case that was given a
             // SqlClient connection string.
             if ((typeof(DbContext).IsAssignableFrom(contextType)) && (modelMetadataResource.Count() == 0))
@@ -540,5 +613,22 @@
                 Console.WriteLine(ToolStrings.CodeFirstDatabaseSetAllowSnapshotIsolationEnabled);
             }
         }
+
+        /// <summary>
+        /// Holds what one install adds to the MetaModel, so that a failed install can be undone.
+        /// </summary>
+        private sealed class PendingInstall
+        {
+            public PendingInstall()
+            {
+                this.Assemblies = new List<RepositoryAssembly>();
+            }
+
+            public Model Model { get; set; }
+
+            public securityConfig SecurityConfig { get; set; }
+
+            public List<RepositoryAssembly> Assemblies { get; private set; }
+        }
     }
 }
